The UDP pose output can only ever send to the local machine. The destination address is fixed to loopback, and only the port can be changed. That rules out a common setup where the game or the tracking consumer runs on a second PC on the same network.

Users should be able to send the pose stream to another IPv4 address. Changing the port must keep that address, and changing the address must keep the port. Text that is not a valid IPv4 address should be rejected and leave the current destination alone. An empty value should mean loopback, as today.

Today `AdtUdpOutputPlugin.SetPort` normalises the port and then builds `_destination` as a new `IPEndPoint` on `IPAddress.Loopback`. The address is hard-wired into that one expression, so no caller can reach a listener on another machine. The update callback reads `_destination` once per frame and sends the 48-byte packet there. Every pose therefore goes to 127.0.0.1, whatever the user wants. The file's header comment says the same thing: the plug-in sends "over UDP to loopback".

I want the destination split into its two halves, an address and a port, each settable on its own. A simpler idea is a `SetDestination(host, port)` that rebuilds both at once. But the service already calls `SetPort(port)` on its own when the user changes the port. If the address lived only inside `_destination`, `SetPort` would have to pull it back out of the current endpoint. Two setters running at the same time could then each undo the other's change. So I keep `_destinationAddress` and `_destinationPort` as plain fields, and both setters rebuild `_destination` from them inside one lock, `_destinationLock`. The update callback never takes that lock. It still just reads the volatile `_destination` reference once, so the per-frame path stays as cheap as it is now.

The new public method is `SetHost(string?)`, plus a `Host` getter so the settings layer can show the current address. `SetHost` keeps the current port. Null, empty or whitespace restores loopback, which gives the settings a natural "default" value. Anything else must parse with `IPAddress.TryParse` as an `InterNetwork` address. The restriction to IPv4 is not a matter of taste. The client is built with the parameterless `UdpClient()` constructor, which as far as I know creates an IPv4 socket. Sending to an IPv6 endpoint through it would throw inside the callback's empty catch, and every frame would be dropped with no trace. Rejecting such an address up front, returning false and logging once, is far easier to diagnose.

I deliberately do not resolve host names. A DNS lookup inside a setter that the UI may call on its own thread could block. Re-resolving per frame is out of the question on the native callback path. Accepting only literal addresses keeps `SetHost` quick and its result fixed.

Some examples make the behaviour concrete. Today `SetPort(70000)` yields 127.0.0.1:4242, because the range check `port >= 1 && port <= 65535` fails and 4242 is used. With the new code, `SetHost("192.168.1.20")` followed by `SetPort(70000)` yields 192.168.1.20:4242, and `SetPort(5555)` then yields 192.168.1.20:5555. `SetHost(" 10.0.0.7 ")` is trimmed and accepted. `SetHost("::1")` parses but is IPv6, so it returns false and the destination stays unchanged. `SetHost("game-pc")` fails to parse and also returns false. `SetHost("")` returns true and goes back to 127.0.0.1 on the current port.

Construction needs care because the constructor calls `SetPort(port)` right after creating its delegates, before the UDP client and handle are set up. I initialise `_destinationAddress` to `IPAddress.Loopback`, `_destinationPort` to 4242 and the lock object in field initialisers. Those run before the constructor body, so the existing `new AdtUdpOutputPlugin(4242)` call behaves exactly as before and produces a loopback endpoint on 4242. I add a second constructor `(int port, string? host)` that holds the real body and calls `SetHost(host)` after `SetPort(port)`. The original single-argument constructor chains to it with null. An invalid host passed at construction logs a warning and leaves loopback in place rather than throwing. This matches how a failed `UdpClient` creation is already logged and tolerated there.

The log call follows the file's existing pattern: an interpolated string with doubled braces, so Serilog still sees `{host}` as a template property. The message names the class in brackets like the other warning in this class.

Some comments become false and need updating. The header sentence about sending to loopback now says loopback or a configured IPv4 address. The summary on `_destination` says only a SetPort call must be seen across threads, and now has to mention SetHost as well. The comment inside `SetPort` about 0 or 70000 becoming 4242 stays true and stays put.

Several things stay as they are. The packet layout, the scaling of X, Y and Z by 10, the Yaw, Pitch, Roll order, the output-enabled gate and the start/stop/is-running callbacks are all untouched. So are `FillVTable` and `Dispose`. The receiving end sees the same 48 bytes, just possibly on another machine. Nothing stored on disk changes. Persisting a host in the settings and wiring it through the service is probably the next step elsewhere and is not needed for this class to be usable.

A test should pin down a few cases. The default construction ends up at 127.0.0.1:4242. `SetHost` with a valid IPv4 literal keeps the previously set port, and a later `SetPort` keeps that address. IPv6 literals, names and garbage return false and leave `_destination` unchanged. Null or whitespace restores loopback and returns true. It is also worth checking that an out-of-range port still falls back to 4242 while a custom host is active.

@@ -1,8 +1,9 @@
 /*
  * Implements managed plug-ins that a native pose pipeline calls through vtables of function
  * pointers. AccelaFilterPlugin smooths each incoming six-axis pose against the last output, and
- * AdtUdpOutputPlugin sends each processed pose as six doubles over UDP to loopback. Each plug-in
- * allocates a GCHandle to itself that serves as the vtable's context pointer, and keeps its
+ * AdtUdpOutputPlugin sends each processed pose as six doubles over UDP to loopback, or to another
+ * IPv4 address when one is configured. Each plug-in allocates a GCHandle to itself that serves as
+ * the vtable's context pointer, and keeps its
  * delegates in fields. Static callbacks turn that pointer back into the instance. The order is
  * construct, FillVTable, hand the table to native code, and Dispose only after native code stops
  * calling, because Dispose frees the handle. The two config structs hold default six-element
@@ -241,9 +242,17 @@
         private volatile int _outputEnabled;
         private int _running;
         /// <summary>
-        /// Volatile so that a SetPort call on one thread is seen by the update callback on another.
+        /// Volatile so that a SetPort or SetHost call on one thread is seen by the update callback
+        /// on another.
         /// </summary>
         private volatile System.Net.IPEndPoint? _destination;
+        /// <summary>
+        /// The two halves of _destination. SetPort and SetHost rebuild _destination from both
+        /// under _destinationLock so neither setter undoes the other's change.
+        /// </summary>
+        private System.Net.IPAddress _destinationAddress = System.Net.IPAddress.Loopback;
+        private int _destinationPort = 4242;
+        private readonly object _destinationLock = new object();
         private System.Net.Sockets.UdpClient? _udpClient;
         private GCHandle _handle;
         private bool _disposed;
@@ -256,7 +265,11 @@
         private readonly AdtOutputVoidDelegate _stopDelegate;
         private readonly AdtOutputIsRunningDelegate _isRunningDelegate;
 
-        public AdtUdpOutputPlugin(int port)
+        public AdtUdpOutputPlugin(int port) : this(port, null)
+        {
+        }
+
+        public AdtUdpOutputPlugin(int port, string? host)
         {
             _updateDelegate = new AdtOutputUpdateDelegate(StaticUpdate);
             _startDelegate = new AdtOutputVoidDelegate(StaticStart);
@@ -264,6 +277,8 @@
             _isRunningDelegate = new AdtOutputIsRunningDelegate(StaticIsRunning);
 
             SetPort(port);
+            // An invalid host is logged by SetHost and the destination stays on loopback.
+            SetHost(host);
             try
             {
                 // If creation fails, the client stays null and every StaticUpdate returns without
@@ -290,7 +305,48 @@
             int normalized = (port >= 1 && port <= 65535)
                 ? port
                 : 4242;
-            _destination = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, normalized);
+            lock (_destinationLock)
+            {
+                _destinationPort = normalized;
+                _destination = new System.Net.IPEndPoint(_destinationAddress, normalized);
+            }
+        }
+
+        /// <summary>
+        /// Sets the IPv4 address poses are sent to and keeps the current port. Null, empty or
+        /// whitespace restores loopback. Returns false and leaves the destination unchanged when
+        /// the text is not an IPv4 literal; names are not resolved.
+        /// </summary>
+        public bool SetHost(string? host)
+        {
+            var address = System.Net.IPAddress.Loopback;
+            if (!string.IsNullOrWhiteSpace(host))
+            {
+                // The default UdpClient socket is IPv4, so IPv6 destinations could never be sent.
+                if (!System.Net.IPAddress.TryParse(host!.Trim(), out var parsed)
+                    || parsed == null
+                    || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                {
+                    Log.Warning($"[AdtUdpOutputPlugin] Ignoring host {{host}}: not an IPv4 address", host);
+                    return false;
+                }
+                address = parsed;
+            }
+            lock (_destinationLock)
+            {
+                _destinationAddress = address;
+                _destination = new System.Net.IPEndPoint(address, _destinationPort);
+            }
+            return true;
+        }
+
+        public string Host
+        {
+            get
+            {
+                lock (_destinationLock)
+                    return _destinationAddress.ToString();
+            }
         }
 
         public AdtOutputVTable FillVTable()
